The exercise-programme tests only ever talk to one clinic each, so none of them shows that the service keeps clinics apart. Cover a case where two clinics hold accounts at the same time: each must list only its own clinicians, and a client of one must be unknown to the other. A mix-up between clinics would expose one practice's records to another, so it should fail a test of its own.

Every command in these tests is built by Command, and that helper always passes _connData.ClmId as the clinic. The entity can be overridden through entityId, but the clinic cannot, and AddUser takes nothing but a user id. So within one test all commands go to the same clinic. If the service filed records under the wrong clinic, or ignored the clinic when listing, a test could only notice by accident, through records another test happened to leave behind. Nothing states the separation as an expectation.

The gap is in the helper, so I give Command a second optional argument, clmId, which works just as entityId does: null means the value from _connData, anything else replaces it. AddUser takes the same optional argument and hands it on. Calls that name neither still resolve to the same six constructor arguments: Command<ExerciseGetUsersCommand>() carries _connData.ClmId before and after, and Command<ExerciseGetUsersCommand>("") still replaces only the entity. With clmId: otherClinic the same command carries the second clinic's id while keeping the entity, API type, user and connection string.

I could instead assign _connData.ClmId halfway through a test and put it back afterwards. That would avoid touching the helpers, but which clinic a command belongs to would then depend on where it is built, and a reader would have to track the switch. Naming the clinic at the call keeps each line readable alone. I leave AddClient as it is, because the case needs a client in the test's own clinic only.

The test should pin down both directions. It puts u1 with client 17 in the default clinic and u2 in a second clinic with a fresh id, then lists the users of both. Using different user ids matters: if both clinics held u1, a service that overwrote one clinic's record with the other's could still return a single u1 to each. With u1 and u2, a shared list gives two entries and Assert.Single fails, and a swapped list fails on the id. Both users are in place before either list is read, so a leak in either direction shows.

For the client, asking the second clinic for 17 should give neither an exception text nor a result, which I take to be how the service answers for any client it does not know. A null alone would prove little if 17 could not be found anywhere, so the test also reads 17 from its own clinic and checks the first name. The second clinic already has a user when it is asked, so the answer does not hinge on how the service treats a clinic it has never heard of; that would be a separate question.

@@ -68,14 +68,14 @@
         /// <summary>
         /// The arguments go in the constructor's order: entity, clinic, API type, user, connection
         /// string and action; an entityId of "" replaces the default entity, which the failure test
-        /// uses to be refused.
-        /// </summary>
-        private T Command<T>(string entityId = null) where T : AbstractExerciseCommand =>
-            (T)Activator.CreateInstance(typeof(T), entityId ?? _connData.EntityId, _connData.ClmId, _connData.PhysiotecApiType, UserName, ConnectionString, AbstractProcessCommand.Actions.none);
-
-        private void AddUser(string userId)
-        {
-            var add = Command<ExerciseAddUserCommand>();
+        /// uses to be refused. A clmId replaces the test's own clinic, for tests that need a second one.
+        /// </summary>
+        private T Command<T>(string entityId = null, string clmId = null) where T : AbstractExerciseCommand =>
+            (T)Activator.CreateInstance(typeof(T), entityId ?? _connData.EntityId, clmId ?? _connData.ClmId, _connData.PhysiotecApiType, UserName, ConnectionString, AbstractProcessCommand.Actions.none);
+
+        private void AddUser(string userId, string clmId = null)
+        {
+            var add = Command<ExerciseAddUserCommand>(clmId: clmId);
             (add.UserId, add.FirstName, add.LastName, add.Locale, add.Email) = (userId, "Ann", "Lee", CommonData.Language2Locale("English"), "ann@clinic.example");
             Assert.True(Send(add).IsSuccess);
         }
@@ -156,6 +156,31 @@
         }
 
         [Fact]
+        public void ClinicsKeepTheirAccountsApart()
+        {
+            // u1 and its client 17 belong to the test's own clinic, u2 to a second one.
+            var otherClinic = Guid.NewGuid().ToString("N");
+            AddUser("u1");
+            AddClient("u1", "17");
+            AddUser("u2", otherClinic);
+
+            var ownUsers = Read<PhPerson[]>(Send(Command<ExerciseGetUsersCommand>()).Result);
+            var otherUsers = Read<PhPerson[]>(Send(Command<ExerciseGetUsersCommand>(clmId: otherClinic)).Result);
+            var getOwn = Command<ExerciseGetClientCommand>();
+            getOwn.ClientId = "17";
+            var getOther = Command<ExerciseGetClientCommand>(clmId: otherClinic);
+            getOther.ClientId = "17";
+            var foreignClient = Send(getOther);
+
+            Assert.Equal("u1", Assert.Single(ownUsers).Id);
+            Assert.Equal("u2", Assert.Single(otherUsers).Id);
+            // The client is there for its own clinic and simply unknown to the other.
+            Assert.Equal("Bob", Read<PhPerson>(Send(getOwn).Result).Firstname);
+            Assert.Null(foreignClient.ExceptionMessage);
+            Assert.Null(foreignClient.Result);
+        }
+
+        [Fact]
         public void FailuresAreAnsweredWithTheTextsTheProgramReads()
         {
             AddUser("u1");
